There is no ready way to log the state of a TD-SCDMA HSDPA/HSUPA selector element. Every quantity is spread over four properties, one per direction and channel pairing, so anyone checking a wrong setup has to print dozens of values by hand, and one failing read loses the rest. We want the complete set of values for an element available as readable text, and writable to a trace source at information level without reading anything when that level is off. Text must not depend on the machine's culture, and existing callers and implementers must be unaffected.

The interface is a wide, flat contract. Its header says that the property suffix names the pairing of direction and channel kind, so a single idea such as coding rate or redundancy version sequence is four separate members. There are eighteen quantities, which makes seventy-two values for one element. That shape is fine for setting one thing, but it is poor for answering the question a person asks when a measurement looks wrong: what is this element configured to right now?

Today nothing here helps with that. Passing a selector to a log call most likely prints only a type name, because the interface promises no descriptive text. The alternative is to write out the properties one at a time, and whoever does that tends to pick the few they suspect. The value that explains the problem is then easily the one left out, or the UL value is printed under a DL label, since the names differ by only a couple of letters.

There are two smaller traps in hand-written logging of these members. Maximum information bit and coding rate are doubles, so ordinary formatting follows the current culture. Data pattern, data list, redundancy version sequence and slot format are strings whose format the contract leaves open, so an empty string and a null both vanish in a plain concatenated line. Both make two logs from different machines hard to compare.

I want one piece of code that knows all seventy-two names and lays them out consistently. The natural home is beside the interface, because whoever adds a quantity to the contract should see the listing that has to grow with it. I also extend the header comment to say that this companion exists, so a reader at the top of the file learns about it.

The most direct option is a new member on the interface, but I reject it. The program has an internal class, EvteTixTDSCDMAHsdpaHsupaHsdSelector, that implements this interface, and a new abstract member would stop it compiling. A default interface member would avoid that only if every target runtime supports it, which I would have to check. A public static class with extension methods gives callers the same syntax and asks nothing of implementers.

I split the work into two methods. DescribeSettings returns the text, which suits a test, an exception report or any logging library the application already uses. TraceSettings hands the same text to a TraceSource as an Information event. The caller supplies the source, so this code chooses no source name, no listener and no configuration on anyone's behalf.

TraceSettings asks the source's switch before it does anything else. This matters because the getters probably reach the instrument or at least the driver core, and a full description reads seventy-two values plus the element name. With the switch at Warning, ShouldTrace returns false for Information and not one getter runs. If I passed the finished string straight to TraceEvent, all of those reads would happen just for the source to discard the result.

The text has a heading with the element's name and then one line per quantity, each with the four pairings in a fixed order: DLHSDPA, DLHSUPA, ULHSDPA, ULHSUPA. I prefer this to four blocks of eighteen lines, because the usual question is how one quantity differs between pairings, and that is easiest to see side by side. The quantity labels are the property names without the suffix, so a label joined to its suffix is the exact member to look up. The name comes through an explicit cast to the IVI identification interface, which avoids any ambiguity should IRepCapValue also declare one.

Each value is read through a small delegate inside its own try block. On a driver like this a property may well refuse to answer in some modes, and a diagnostic that dies on the first refusal is useless at the moment it is needed. When a getter throws, its place in the line holds the exception type and message in angle brackets, and the next value is still read. Catching Exception broadly is something I would avoid in normal control flow, but here the failure itself is information and it ends up in the output instead of disappearing. The price is that a dead connection could make every read wait for its own timeout, so this is a call to make when diagnosing, not inside a measurement loop.

Take a coding rate of 0.5 on DLHSDPA and ULHSUPA and 0 on the other two, on a machine with a German culture. Printing the DLHSDPA property with plain formatting today gives 0,5, and the comma blends into any comma-separated list. The new line reads CodingRate: DLHSDPA=0.5, DLHSUPA=0, ULHSDPA=0, ULHSUPA=0.5 on every machine, because the conversion always uses the invariant culture. Integers take the same route, and enum values appear by member name.

Now take the data pattern, with an empty string on DLHSDPA, null on DLHSUPA, and a ULHSDPA getter that throws an InvalidOperationException with the message Not available. Plain concatenation today shows nothing for the first two and then throws on the third, so the ULHSUPA value is never seen. The new text shows DLHSDPA="" and DLHSUPA=null, then ULHSDPA=<InvalidOperationException: Not available>, and still goes on to ULHSUPA. Quotes go around strings only, so a text value of null is also distinguishable from a real null.

I leave the strings whole. A data list could be long, and cutting it would keep the log tidy, but a shortened list cannot be compared with the one that was meant to be sent, which is often the reason for looking. I do not escape quotes or line breaks inside values either, since the output is for people and not for parsing. The documentation on the maximum information bit, data source and redundancy version sequence groups states these choices next to the properties it covers, so nobody has to infer them from the output.

For anyone using the interface now, nothing moves. No property changes its type, accessor or name, and the direction interface that exposes this selector needs no adjustment. The new using directives only serve the companion class. The one lasting obligation is that a nineteenth quantity added to the interface also needs a row in DescribeSettings, and the compiler will not insist on it.

Tests can work with a fake selector and no instrument. The most valuable one gives all seventy-two properties distinct values and checks that each appears under its own label and pairing, because a copied row with the wrong suffix is the likeliest mistake. Others should pin the invariant decimal point under a comma culture, the difference between empty and null, and that a throwing getter leaves its neighbours intact. For TraceSettings, a fake that counts reads should stay at zero with the switch at Warning, and a listener should receive exactly one event with it at Information.

@@ -5,9 +5,16 @@
  * read-only through this interface; members with a setter can also be written. The interface
  * extends IRepCapValue and the IVI repeated-capability identification interface, so an instance
  * stands for one named element of a repeated capability.
+ *
+ * The static class after the interface turns all values of one element into text for logs and
+ * traces. A quantity added to the interface needs a row there as well.
  */
 namespace VelreFen.EvteTix
 {
+    using System;
+    using System.Diagnostics;
+    using System.Globalization;
+    using System.Text;
     using InteropServices = System.Runtime.InteropServices;
 
     
@@ -29,7 +36,8 @@
         int UECategoryULHSUPA{ get; }
     
         /// <summary>
-        /// The maximum information bit values are doubles, unlike the integer UE categories.
+        /// The maximum information bit values are doubles, unlike the integer UE categories. The
+        /// diagnostics text writes doubles with the invariant culture.
         /// </summary>
         double MaximumInformationBitDLHSDPA{ get; }
     
@@ -61,7 +69,8 @@
     
         /// <summary>
         /// The data source uses TDSCDMADCHTransportChannelDataSource. DataPattern and DataList are
-        /// plain strings, so this contract does not fix their format.
+        /// plain strings, so this contract does not fix their format. The diagnostics text shows
+        /// them in quotes and in full.
         /// </summary>
         TDSCDMADCHTransportChannelDataSource DataSourceDLHSDPA{ get; set; }
     
@@ -180,7 +189,7 @@
     
         /// <summary>
         /// The redundancy version sequence is a string, so this interface fixes neither its
-        /// separator nor its element range.
+        /// separator nor its element range. The diagnostics text quotes it exactly as it is read.
         /// </summary>
         string RedundancyVersionSequenceDLHSDPA{ get; set; }
     
@@ -204,4 +213,111 @@
     
         #endregion
     }
+
+    /// <summary>
+    /// Diagnostics for <see cref="IEvteTixTDSCDMAHsdpaHsupaHsdSelector"/>. These are extension
+    /// methods, so implementers of the interface have nothing to add.
+    /// </summary>
+    public static class EvteTixTDSCDMAHsdpaHsupaHsdSelectorDiagnostics
+    {
+        /// <summary>
+        /// Writes all values as one Information event. Nothing is read from the selector when the
+        /// source does not trace that level, because each value can cost a query.
+        /// </summary>
+        public static void TraceSettings(this IEvteTixTDSCDMAHsdpaHsupaHsdSelector selector, TraceSource source)
+        {
+            if (source.Switch.ShouldTrace(TraceEventType.Information))
+                source.TraceEvent(TraceEventType.Information, 0, selector.DescribeSettings());
+        }
+
+        /// <summary>
+        /// Returns one line for each quantity with its four pairings side by side. A value that
+        /// cannot be read is replaced by its exception, and the remaining values still follow.
+        /// </summary>
+        public static string DescribeSettings(this IEvteTixTDSCDMAHsdpaHsupaHsdSelector selector)
+        {
+            var text = new StringBuilder("TD-SCDMA HSDPA/HSUPA selector ");
+            text.Append(Read(() => ((Ivi.Driver.IIviRepeatedCapabilityIdentification)selector).Name));
+            AppendRow(text, "UECategory",
+                () => selector.UECategoryDLHSDPA, () => selector.UECategoryDLHSUPA,
+                () => selector.UECategoryULHSDPA, () => selector.UECategoryULHSUPA);
+            AppendRow(text, "MaximumInformationBit",
+                () => selector.MaximumInformationBitDLHSDPA, () => selector.MaximumInformationBitDLHSUPA,
+                () => selector.MaximumInformationBitULHSDPA, () => selector.MaximumInformationBitULHSUPA);
+            AppendRow(text, "NumberOfTimeSlots",
+                () => selector.NumberOfTimeSlotsDLHSDPA, () => selector.NumberOfTimeSlotsDLHSUPA,
+                () => selector.NumberOfTimeSlotsULHSDPA, () => selector.NumberOfTimeSlotsULHSUPA);
+            AppendRow(text, "NumberOfCodesPerTS",
+                () => selector.NumberOfCodesPerTSDLHSDPA, () => selector.NumberOfCodesPerTSDLHSUPA,
+                () => selector.NumberOfCodesPerTSULHSDPA, () => selector.NumberOfCodesPerTSULHSUPA);
+            AppendRow(text, "DataSource",
+                () => selector.DataSourceDLHSDPA, () => selector.DataSourceDLHSUPA,
+                () => selector.DataSourceULHSDPA, () => selector.DataSourceULHSUPA);
+            AppendRow(text, "DataPattern",
+                () => selector.DataPatternDLHSDPA, () => selector.DataPatternDLHSUPA,
+                () => selector.DataPatternULHSDPA, () => selector.DataPatternULHSUPA);
+            AppendRow(text, "DataList",
+                () => selector.DataListDLHSDPA, () => selector.DataListDLHSUPA,
+                () => selector.DataListULHSDPA, () => selector.DataListULHSUPA);
+            AppendRow(text, "Modulation",
+                () => selector.ModulationDLHSDPA, () => selector.ModulationDLHSUPA,
+                () => selector.ModulationULHSDPA, () => selector.ModulationULHSUPA);
+            AppendRow(text, "NumberOfCodedBitsPerTTI",
+                () => selector.NumberOfCodedBitsPerTTIDLHSDPA, () => selector.NumberOfCodedBitsPerTTIDLHSUPA,
+                () => selector.NumberOfCodedBitsPerTTIULHSDPA, () => selector.NumberOfCodedBitsPerTTIULHSUPA);
+            AppendRow(text, "TransmissionTimeInterval",
+                () => selector.TransmissionTimeIntervalDLHSDPA, () => selector.TransmissionTimeIntervalDLHSUPA,
+                () => selector.TransmissionTimeIntervalULHSDPA, () => selector.TransmissionTimeIntervalULHSUPA);
+            AppendRow(text, "TransportBlockSizeIndex",
+                () => selector.TransportBlockSizeIndexDLHSDPA, () => selector.TransportBlockSizeIndexDLHSUPA,
+                () => selector.TransportBlockSizeIndexULHSDPA, () => selector.TransportBlockSizeIndexULHSUPA);
+            AppendRow(text, "InformationBitPayload",
+                () => selector.InformationBitPayloadDLHSDPA, () => selector.InformationBitPayloadDLHSUPA,
+                () => selector.InformationBitPayloadULHSDPA, () => selector.InformationBitPayloadULHSUPA);
+            AppendRow(text, "CodingRate",
+                () => selector.CodingRateDLHSDPA, () => selector.CodingRateDLHSUPA,
+                () => selector.CodingRateULHSDPA, () => selector.CodingRateULHSUPA);
+            AppendRow(text, "NumberofHARQProcesses",
+                () => selector.NumberofHARQProcessesDLHSDPA, () => selector.NumberofHARQProcessesDLHSUPA,
+                () => selector.NumberofHARQProcessesULHSDPA, () => selector.NumberofHARQProcessesULHSUPA);
+            AppendRow(text, "HARQMode",
+                () => selector.HARQModeDLHSDPA, () => selector.HARQModeDLHSUPA,
+                () => selector.HARQModeULHSDPA, () => selector.HARQModeULHSUPA);
+            AppendRow(text, "RedundancyVersionParameter",
+                () => selector.RedundancyVersionParameterDLHSDPA, () => selector.RedundancyVersionParameterDLHSUPA,
+                () => selector.RedundancyVersionParameterULHSDPA, () => selector.RedundancyVersionParameterULHSUPA);
+            AppendRow(text, "RedundancyVersionSequence",
+                () => selector.RedundancyVersionSequenceDLHSDPA, () => selector.RedundancyVersionSequenceDLHSUPA,
+                () => selector.RedundancyVersionSequenceULHSDPA, () => selector.RedundancyVersionSequenceULHSUPA);
+            AppendRow(text, "SlotFormat",
+                () => selector.SlotFormatDLHSDPA, () => selector.SlotFormatDLHSUPA,
+                () => selector.SlotFormatULHSDPA, () => selector.SlotFormatULHSUPA);
+            return text.ToString();
+        }
+
+        private static void AppendRow(StringBuilder text, string quantity,
+            Func<object> dlHsdpa, Func<object> dlHsupa, Func<object> ulHsdpa, Func<object> ulHsupa)
+        {
+            text.AppendLine().Append("  ").Append(quantity)
+                .Append(": DLHSDPA=").Append(Read(dlHsdpa))
+                .Append(", DLHSUPA=").Append(Read(dlHsupa))
+                .Append(", ULHSDPA=").Append(Read(ulHsdpa))
+                .Append(", ULHSUPA=").Append(Read(ulHsupa));
+        }
+
+        private static string Read(Func<object> getter)
+        {
+            try
+            {
+                object value = getter();
+                return value is string
+                    ? "\"" + value + "\""
+                    : Convert.ToString(value ?? "null", CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                return "<" + ex.GetType().Name + ": " + ex.Message + ">";
+            }
+        }
+    }
 }
